The crop frame can only be resized by grabbing one of its four corner handles. Each corner drag is anchored on the opposite corner, so tightening the circle around a face that is already centred takes a resize and then a move. Users should be able to turn the mouse wheel over the picture to grow or shrink the frame about its centre. It must stay square, inside the image and no smaller than a corner drag allows. The wheel should do nothing during a drag, and otherwise should no longer scroll whatever surrounds the control.

The control reacts to pressing, moving and releasing the mouse. The header describes exactly that cycle, and the only canvas-wide subscription beside it in the constructor is PreviewMouseMove. Nothing there listens to the wheel, so turning it over the picture has no effect on the frame. The only way to change the size is a handle drag, which holds the opposite corner fixed and therefore shifts the centre of the circle every time. For a round preview the centre is what the user cares about, so a resize that keeps it is the missing piece.

I subscribe on DesigningCanvas rather than on the frame and each handle. The comment above the move subscription already argues for the whole canvas, and the wheel has the same need: shrinking the frame can leave the pointer outside it, and the next notch should still count. I use the preview event, as the neighbouring line does, so the canvas sees the turn before any child does.

The header says handle positions are the main state, and that the frame size, its clip and the mask hole are rebuilt from the top-left and bottom-right handles. So I can't just set a new width on cropGrid and stop, because the handles would still describe the old square and the next rebuild, as well as the crop itself, would go by them. The handler sets the frame's size and corner, calls SetArrowPositionAfterGridMove to lay the handles around it, then calls UpdateCropeImage and SetMaskClipPosition. The summary of UpdateCropeImage states that this round trip gives the width back, W - 8 + 8, so no drift builds up over many notches.

Take an image displayed at 400 by 300 with its corner at left 50, top 40, and a frame of width 100 at left 150, top 140. Today a wheel notch forward leaves all of that as it is. With a step of 10 units per notch, the side becomes 110 and the corner moves by half the difference, to left 145 and top 135. The top-left handle lands at 143 and the right-hand ones at 245, and 245 - 143 + 8 gives 110 again. The centre does not move.

Near an edge, centring and staying inside the image conflict, and staying inside has to win. With the same frame pushed against the left edge at left 50, one notch forward asks for left 45, and the clamp returns 50, so the frame grows to the right instead. On the far side the limit is the image's right edge less the new side less 4, since the border spans 4 units more than cropGrid. A frame at left 346 ends exactly at 450; growing to 110 asks for 341 and gets 336, which ends at 450 again.

The size needs limits of its own, applied before the position. The upper one is the shorter displayed side less 4, or 296 for this image, so a full-size frame ignores further forward turns. The lower one is the handle's width plus 8. Opposite handles sit W - 8 apart, so that bound leaves them one handle width apart, which should match what the corner drags permit and is worth checking against them. With a 16-unit handle the floor is 24, and a frame of 30 turned back one notch asks for 20 and stops at 24. On a very small picture the floor could exceed the ceiling, so I cap it at the ceiling.

I scale the step by Delta over Mouse.MouseWheelDeltaForOneLine instead of looking only at its sign. A plain wheel reports 120 and moves the side by 10. A high-resolution wheel or touchpad that reports 30 moves it by 2.5, which stays smooth where a sign test would race through the range.

Turning the wheel during a drag is the awkward case, because the stored grab offset belongs to the frame as it was pressed. I skip the turn while the left button is down. Testing MovingObject for null looks more natural, but a release outside the pressed element might never clear it, and a stale value would then block the wheel until the next click. The button state can't go stale like that. I also return when the frame's canvas position is NaN, which means nothing has been laid out yet.

Once the handler acts, it marks the event as handled, even when the frame is already at a limit. Without that, a scrolling container around the control would move the page while the user is resizing, and it would start moving suddenly when the limit is reached. A host that relies on scrolling over the picture will notice this, so it belongs in the request. The skipped cases leave the event alone.

The comment in SetMaskClipPosition lists what keeps the frame square, and the wheel joins that list because it gives width and height one value. Tests should pin down the centred growth from 100 to 110, both edge clamps, the ceiling and floor, a partial delta, and no change while the button is held. They should also compare the handle positions with the frame after several turns, since that is where a missed update would show.

@@ -2,7 +2,8 @@
  * Lets a user crop a picture to a square with a circular preview: an image is loaded, drawn
  * centred on a canvas, and overlaid with a square crop frame, four corner handles and a mask with
  * a round hole. Pressing on the frame or a handle stores it in MovingObject along with the
- * pointer's offset inside it, canvas mouse moves then drag it, and releasing clears it. Handle
+ * pointer's offset inside it, canvas mouse moves then drag it, and releasing clears it. Turning
+ * the wheel over the canvas resizes the frame about its centre, except during a drag. Handle
  * positions are the main state: the frame size, the frame clip and the mask hole are all rebuilt
  * from the top-left and bottom-right handles after each move. CropImage maps that handle rectangle
  * back to source pixels and writes a JPEG file.
@@ -51,6 +52,9 @@
             // Moves are tracked on the whole canvas, not on each element, so a drag keeps going
             // when the pointer runs ahead of the grabbed element.
             DesigningCanvas.PreviewMouseMove += MouseMove;
+            // The wheel is handled on the canvas as well, so resizing goes on when the shrinking
+            // frame leaves the pointer outside it.
+            DesigningCanvas.PreviewMouseWheel += CanvasMouseWheel;
             string tempPath = ZipUtil.GetTempPath("");
             // The directory name ends with a slash because CropImage builds file paths by plain
             // string concatenation onto TempDir.
@@ -209,6 +213,11 @@
         double FirstArrowXPos = 0;
         double FirstArrowYPos = 0;
         /// <summary>
+        /// Display units by which one full wheel notch changes the side of the frame.
+        /// </summary>
+        const double WheelResizeStep = 10;
+
+        /// <summary>
         /// Places the handles around the frame's current corner: top-left 2 units up and left, the
         /// others offset by the frame size less 10, which is the layout UpdateCropeImage and
         /// CropImage expect.
@@ -506,6 +515,46 @@
             }
         }
         /// <summary>
+        /// Resizes the frame about its centre when the wheel turns: forward grows it, backward
+        /// shrinks it. It stays square, and its full extent (cropGrid plus 4) stays inside the
+        /// image, which takes priority over keeping the centre.
+        /// </summary>
+        private void CanvasMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double cropGridTop = (double)cropGridBorder.GetValue(Canvas.TopProperty);
+            double cropGridLeft = (double)cropGridBorder.GetValue(Canvas.LeftProperty);
+            // A resize during a drag would make the stored grab offset wrong, and NaN means that
+            // the frame has not been placed yet.
+            if (e.LeftButton == MouseButtonState.Pressed || double.IsNaN(cropGridTop) || double.IsNaN(cropGridLeft))
+            {
+                return;
+            }
+            double sourceImageTop = (double)sourceImage.GetValue(Canvas.TopProperty);
+            double sourceImageLeft = (double)sourceImage.GetValue(Canvas.LeftProperty);
+            // Opposite handles are the side less 8 apart, so the lower limit leaves them one
+            // handle width from each other.
+            double maxSize = Math.Min(sourceImage.ActualWidth, sourceImage.ActualHeight) - 4;
+            double minSize = Math.Min(leftUpArraow.ActualWidth + 8, maxSize);
+            double nextSize = cropGrid.Width + WheelResizeStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            nextSize = Math.Max(minSize, Math.Min(maxSize, nextSize));
+
+            double nextLeft = cropGridLeft + (cropGrid.Width - nextSize) / 2;
+            double nextTop = cropGridTop + (cropGrid.Height - nextSize) / 2;
+            nextLeft = Math.Max(sourceImageLeft, Math.Min(nextLeft, sourceImageLeft + sourceImage.ActualWidth - nextSize - 4));
+            nextTop = Math.Max(sourceImageTop, Math.Min(nextTop, sourceImageTop + sourceImage.ActualHeight - nextSize - 4));
+
+            cropGrid.Width = nextSize;
+            cropGrid.Height = nextSize;
+            cropGridBorder.SetValue(Canvas.LeftProperty, nextLeft);
+            cropGridBorder.SetValue(Canvas.TopProperty, nextTop);
+            SetArrowPositionAfterGridMove();
+            UpdateCropeImage();
+            SetMaskClipPosition();
+            // Keeps a scrolling container around the control from moving at the same time.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Rebuilds the frame from the top-left and bottom-right handles: corner at top-left plus
         /// 2, size at their distance plus 8, which gives back W for handles placed by
         /// SetArrowPositionAfterGridMove (W - 8 + 8).
@@ -536,8 +585,8 @@
             double cropGridTop = (double)cropGridBorder.GetValue(Canvas.TopProperty) + 2;
             double cropGridLeft = (double)cropGridBorder.GetValue(Canvas.LeftProperty) + 2;
             // Only the width sets the radius, so the hole matches the frame only while the frame
-            // is square, which the squaring in MouseMove and the square start in SetImagePath
-            // keep.
+            // is square, which the squaring in MouseMove, the single side length in
+            // CanvasMouseWheel and the square start in SetImagePath keep.
             double gridRadius = cropGrid.Width / 2;
             // The clip rectangle has a fixed size of 495 units from the mask's corner, so any part
             // of the mask beyond it is not drawn.
